When a player accepts the end-of-limits offer after running out of moves, the moves gained are recorded in the session data as extra time. Record them as extra moves, so session figures for move-limited and timed levels can be trusted. Gameplay after accepting must stay the same.

The callback that handles an accepted offer treats the gain according to loseType: for Moves it raises turnLimit and TotalGainedMoves, for Time it calls AddExtraTime. Both set handler to true. The shared block under if (handler) then calls SessionData.RegisterExtraTime(gain) without looking at loseType again. That is the cause: by the time the gain is recorded, its unit has been forgotten, and a number of moves goes in as an amount of time.

With loseType Moves and a gain of 5, the present lines raise turnLimit by 5 and then call RegisterExtraTime(5). With the new lines the same gain goes to RegisterExtraMoves(5), and no extra time is registered. With loseType Time and a gain of 15, RegisterExtraTime(15) is called once after AddExtraTime(15), both now and afterwards. For a Bomb loss handler stays false, so nothing is registered and loseHandler(false) runs as it does today.

I could keep the shared block and test loseType there a second time, but that repeats a decision the code has just made, and the two could drift apart again. Registering inside each type's own branch ties the record to the unit. The Time branch currently splits on State.WonCascade with the same two statements on both sides, so I fold it into one path rather than write the registration twice. The Moves split has to stay because its sound choice depends on it; there the call goes ahead of the split and covers both sides. The comment about both branches needs rewording, since only the moves case still has two.

Unlocking the board, returning to Idle and setting idleUpdatesBeforeTutorialCheck to 4 stay in the shared block. A test should accept one offer of each type and check that exactly one matching registration happens with the offered gain, and that a Bomb loss records neither. Whoever reads the session data probably has separate totals for moves and time; it is still worth checking that nothing downstream compensates for the old mix-up.

@@ -326,10 +326,11 @@
 									
 											var handler = false;
 									
-											// Both branches add the gain the same way and differ
-											// only in the sound.
+											// The gain is registered under its own type. The two
+											// moves branches differ only in the sound.
 											if (loseType == EndOfLimits.Type.Moves)
 											{
+												SessionData.RegisterExtraMoves(gain);
 												if (state == State.WonCascade)
 												{
 													turnLimit += gain;
@@ -349,16 +350,9 @@
 											}
 											else if (loseType == EndOfLimits.Type.Time)
 											{
-												if(state == State.WonCascade)
-												{
-													AddExtraTime(gain);
-													handler = true;
-												}
-												else
-												{
-													AddExtraTime(gain);
-													handler = true;
-												}
+												AddExtraTime(gain);
+												SessionData.RegisterExtraTime(gain);
+												handler = true;
 											}
 
 
@@ -367,8 +361,6 @@
 											// four idle updates.
 											if (handler)
 											{
-												SessionData.RegisterExtraTime(gain);
-
 												board.Locked = false;
 												state = State.Idle;
 												idleUpdatesBeforeTutorialCheck = 4;
